After a successful login, StartPage opens as soon as the user info and site parameters arrive. The commodity types, space types, trigger search categories and per-category search conditions may still be in flight, so StartPage can open while those globals are empty or half filled. The follow-up requests and the remembered credentials also re-read the input fields when the login response arrives, not when the button was pressed, so an edit made while waiting changes them. StartPage should open only once all startup data for that login has arrived, and every step should use the credentials that were submitted.

Today `OnLogin` reads `accountInput.text` and `pwdInpt.text` once, to send the login request. Inside the response callback it shows the message as a tip, calls `SetRememberInfo`, then starts `GetUserInfo`, `GetCommodityType`, `GetSpaceType` and `GetTriggerSearchCategory` without waiting on any of them, and hides the page. Only the innermost callback of `GetUserInfo`, after `GetSiteInitParam` returns, calls `PageManager.Instance.LoadPage(StartPage.PageName)`. The other three chains write into `ExhibitionHallConst` whenever their responses happen to arrive.

That is the first gap. Nothing ties the opening of StartPage to `COMMODITY_TYPE_LIST`, `SPACE_TYPE_LIST`, `TRIGGER_SEARCH_CATEGORY_LIST` or the entries of `TRIGGER_SEARCH_CONDITION_LIST`. The trigger chain is the widest, because it makes one `GetTriggerSearchCondition` call per category after the category list arrives. StartPage, and whatever it opens next, can therefore read those globals before they are set. Whether that happens depends only on network timing.

The second gap is the credentials. `SetRememberInfo` and `GetUserInfo` both read the input fields inside the login callback. The comment there says so openly. Take a user who types account "demo01" and presses login, then changes the field to "demo0" before the response comes back. Under the present lines, the login request carries "demo01". But PlayerPrefs stores "demo0", and `GetUserInfo` is asked about "demo0", so it fails or returns a different user than the one who just logged in. Under the new lines, the account and password are copied into locals when the button is pressed. The closure hands them to `SetRememberInfo` and `GetUserInfo`, so all three steps use "demo01".

For the gating I want a small completion counter owned by the page. I do not want to restructure the requests into one long nested chain. Nesting them would work, since each could start the next, but the four requests would then run one after another instead of in parallel. That makes login slower for no reason, and it would be a much larger rewrite of callbacks that already work. The present structure is fine; it only lacks a join point.

The counter needs two fields. `pendingStartupLoads` holds the number of outstanding pieces of work. `startupSession` is bumped on each login. `BeginStartupLoads(4)` resets the count to four and returns the new session number, which each request method receives and captures in its callbacks. `CompleteStartupLoad(session)` decrements the count and calls `LoadPage(StartPage.PageName)` exactly when it reaches zero. `AddStartupLoads(session, n)` raises the count for work that is only discovered later.

The session number matters because LoginPage can be loaded again. Other pages load it with a callback, and GameManager loads it on Windows. A slow callback from an earlier login must not knock the counter of a newer login toward zero and open StartPage too early. So callbacks from a superseded session still store their data in the globals, exactly as today, but they no longer count toward opening StartPage. `CompleteStartupLoad` also ignores any call once the count is already zero. StartPage therefore opens at most once per session, even if some API probably invokes a callback twice.

The category chain is the one tricky case, because its size is only known after the category list arrives. Inside the foreach I call `AddStartupLoads(session, 1)` before issuing each `GetTriggerSearchCondition`. I complete the category request itself only after the loop. The category request keeps its own slot open while the loop runs, so the count cannot reach zero mid-loop. That holds even if a condition callback were to fire synchronously from inside `GetTriggerSearchCondition`. Adding one per item also spares me from relying on a `Count` or `Length` member of `records`, whose type I would rather not assume. An empty `records` simply adds nothing, and the category request completes on its own.

Here is a worked example with three categories. The count starts at 4. Commodity types arrive and it drops to 3. Space types arrive and it drops to 2. The category list arrives; the loop raises the count to 5 and completing the category request drops it to 4. Site parameters arrive after user info, and the count drops to 3. The three conditions arrive in any order, dropping it to 2, 1 and then 0, and only at that point does StartPage open. Under the present lines, StartPage would have opened at the site-parameter step, with up to three conditions still missing.

The user-info chain keeps its nesting, because `GetSiteInitParam` needs `GameManager.Instance.user.name` from the first response. It stays one unit of work: its slot is completed only in the site-parameter callback, where `LoadPage(StartPage.PageName)` used to be. That call moves into `CompleteStartupLoad`, so StartPage is now opened from exactly one place.

`SetRememberInfo` gains `account` and `pwd` parameters and writes those instead of the field text. The toggle is still read at call time, which matches the comment above it. The delete branch is unchanged, and the PlayerPrefs keys "account" and "pwd" stay as they are, so data saved by earlier runs still loads through the unchanged `GetRememberInfo`.

A caller would notice one thing: StartPage opens later, after all startup data has arrived rather than after the site parameters alone. There is a trade-off here. If the commodity, space, category or a condition request never calls back, StartPage now never opens, whereas before it would open with that global missing. The net APIs probably invoke their callbacks only on success, and the user-info chain already had exactly this property, so I accept it. A page that opens with half its data is a quieter and harder failure than one that waits. I keep `TRIGGER_SEARCH_CONDITION_LIST.Add` as it is; a repeated login may still collide on existing codes there, but that is a separate question from when StartPage opens.

Two comments have to change. The file header says only the user-info chain opens StartPage. The comment in the login callback says StartPage waits only on user info and site parameters. Both become false and are rewritten. The comment about the later requests reading the fields again is replaced by one explaining that the credentials are taken once, at the press.

A test on top of the existing Windows branch setup should pin down several things. With stubbed APIs, StartPage must not be in `PageManager.Instance.PageDic` after user info and site parameters alone, and it must appear only after the last condition response. That check should hold for several response orders, including conditions arriving before site parameters. Changing `accountInput.text` between the press and the login response must leave PlayerPrefs and the user-info request with the submitted value. And a category list with zero records must still let StartPage open once the other three requests are done.

@@ -2,7 +2,8 @@
  * Login form. Start wires the button and, if the remember toggle is on, fills the fields from
  * PlayerPrefs. After the login response the page shows the message as a tip, then saves or clears
  * the stored credentials. It next starts four independent requests that fill ExhibitionHallConst
- * globals, and hides itself. Only the user-info chain ends by opening StartPage.
+ * globals, and hides itself. StartPage opens once every one of those requests, including the
+ * nested site parameter and search condition requests, has come back.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
         public Toggle rememberPwdToggle;
 
+        // Number of startup requests still outstanding for the current login.
+        private int pendingStartupLoads;
+
+        // Incremented on every login so callbacks from an earlier attempt do not count toward the
+        // current one.
+        private int startupSession;
+
         private void Start()
         {
             loginBtn.onClick.AddListener(OnLogin);
@@ -31,56 +39,62 @@
 
         private void OnLogin()
         {
-            // Runs once the login response arrives; the later requests read the input fields
-            // again, so they use what is typed at that moment.
-            NetApiFactory.GetFactor<LoginNetApi>().Login(accountInput.text, pwdInpt.text, req =>
+            // The credentials are taken once, when the button is pressed, so every request of this
+            // login uses the same account and password even if the fields change meanwhile.
+            string account = accountInput.text;
+            string pwd = pwdInpt.text;
+            NetApiFactory.GetFactor<LoginNetApi>().Login(account, pwd, req =>
             {
                 PageManager.Instance.LoadPage(TipPage.PageName, req.message);
 
-                SetRememberInfo();
+                SetRememberInfo(account, pwd);
 
                 // These four requests are not awaited, so their results can arrive in any order.
-                // StartPage waits only on user info and site parameters.
-                GetUserInfo();
-                GetCommodityType();
-                GetSpaceType();
-                GetTriggerSearchCategory();
+                // StartPage opens only after all of them, including the nested site parameter and
+                // search condition requests, have come back.
+                int session = BeginStartupLoads(4);
+                GetUserInfo(account, pwd, session);
+                GetCommodityType(session);
+                GetSpaceType(session);
+                GetTriggerSearchCategory(session);
                 Hide();
             });
         }
 
-        private void GetUserInfo()
+        private void GetUserInfo(string account, string pwd, int session)
         {
-            NetApiFactory.GetFactor<LoginNetApi>().GetUserInfo(accountInput.text, pwdInpt.text, (userBackVO) =>
+            NetApiFactory.GetFactor<LoginNetApi>().GetUserInfo(account, pwd, (userBackVO) =>
             {
                 GameManager.Instance.user = userBackVO;
                 // Nested because the site parameters are requested by the user name that the first
-                // call returns.
+                // call returns. The whole chain counts as one startup load.
                 NetApiFactory.GetFactor<LoginNetApi>().GetSiteInitParam(GameManager.Instance.user.name, (siteInitParamBackVo) =>
                 {
                     ExhibitionHallConst.USER_DEFAULT_DATA = siteInitParamBackVo;
-                    PageManager.Instance.LoadPage(StartPage.PageName);
+                    CompleteStartupLoad(session);
                 });
             });
         }
 
-        private void GetCommodityType()
+        private void GetCommodityType(int session)
         {
             NetApiFactory.GetFactor<TriggerNetApi>().GetCommodityTypes(comTypeListVO =>
             {
                 ExhibitionHallConst.COMMODITY_TYPE_LIST = comTypeListVO;
+                CompleteStartupLoad(session);
             });
         }
 
-        private void GetSpaceType()
+        private void GetSpaceType(int session)
         {
             NetApiFactory.GetFactor<SpaceNetApi>().GetSpaceTypes(spaceTypeListVO =>
             {
                 ExhibitionHallConst.SPACE_TYPE_LIST = spaceTypeListVO;
+                CompleteStartupLoad(session);
             });
         }
 
-        private void GetTriggerSearchCategory()
+        private void GetTriggerSearchCategory(int session)
         {
             NetApiFactory.GetFactor<TriggerNetApi>().GetTriggerSearchCategory(cateListVO =>
             {
@@ -88,13 +102,18 @@
                 foreach (var item in cateListVO.records)
                 {
                     // One condition request per category. Each result is added under that
-                    // category's code as its response comes back, in any order.
+                    // category's code as its response comes back, in any order. Each one is
+                    // counted before it is sent, while the category load is still open, so the
+                    // count cannot reach zero before the last condition arrives.
+                    AddStartupLoads(session, 1);
                     NetApiFactory.GetFactor<TriggerNetApi>().GetTriggerSearchCondition(item.code, (condListVO) =>
                     {
                         ExhibitionHallConst.TRIGGER_SEARCH_CONDITION_LIST.Add(item.code, condListVO);
+                        CompleteStartupLoad(session);
                     });
                 }
 
+                CompleteStartupLoad(session);
             });
         }
 
@@ -116,19 +135,52 @@
             }
         }
 
-        private void SetRememberInfo()
+        private void SetRememberInfo(string account, string pwd)
         {
             // The toggle state at login time decides whether both keys are written or both are
-            // removed.
+            // removed. The submitted credentials are stored, not the current field text.
             if (rememberPwdToggle.isOn)
             {
-                PlayerPrefs.SetString("account", accountInput.text);
-                PlayerPrefs.SetString("pwd", pwdInpt.text);
+                PlayerPrefs.SetString("account", account);
+                PlayerPrefs.SetString("pwd", pwd);
             }
             else
             {
                 PlayerPrefs.DeleteKey("account");
                 PlayerPrefs.DeleteKey("pwd");
+            }
+        }
+
+        private int BeginStartupLoads(int count)
+        {
+            startupSession++;
+            pendingStartupLoads = count;
+            return startupSession;
+        }
+
+        private void AddStartupLoads(int session, int count)
+        {
+            if (session != startupSession)
+            {
+                return;
+            }
+
+            pendingStartupLoads += count;
+        }
+
+        private void CompleteStartupLoad(int session)
+        {
+            // Callbacks from a superseded login still store their data but no longer decide
+            // when StartPage opens.
+            if (session != startupSession || pendingStartupLoads <= 0)
+            {
+                return;
+            }
+
+            pendingStartupLoads--;
+            if (pendingStartupLoads == 0)
+            {
+                PageManager.Instance.LoadPage(StartPage.PageName);
             }
         }
 
